There is no way to record or check a single dish in a cook book group. Callers have to reach into a group's list, can add the same dish twice, and must remember to mark the data dirty. Recording should skip repeats and persist, and checking should not create groups.

Today the class only manages whole groups. GetTypeCookBookBaseData returns a group and creates it if the id is unknown. AddNewTypeCookBook and InitCookBookData seed each group with an empty m_CookBookedList and call SetDataDirty. After that, anything that unlocks a dish has to fetch the group and call Add on its list itself. Nothing stops the same dish id from going in twice, and the container is not marked dirty unless the caller remembers to do it. Checking whether a dish is known means going through GetTypeCookBookBaseData, which quietly creates and persists a group as a side effect.

I want two small operations on the container itself. Putting them on CookBookData rather than on CookBookBaseData keeps the dirty marking in one place, next to the existing SetDataDirty calls, and lets the add path reuse GetTypeCookBookBaseData so that a group that is not there yet is created exactly as it is now. The check path uses TryGetValue directly on GetAllTypeCookBookData, the same way GetTypeCookBookBaseData starts. This means a query for a missing group answers false and creates nothing.

There are edge cases. A group's list can be replaced from outside, as GameData does when it copies its own m_CookBookedList into group 0, so the list may be null. The check treats a null list as "not recorded", and the add path creates a fresh List<int> before adding. Repeats return false and do not mark dirty, so a failed add causes no save. The header comment describes the class's behaviour, so it needs a sentence about these operations.

Take group 0 with an empty list. Under the present code, a caller adding dish 5 twice gets [5, 5], and nothing here marks the data dirty. With the new code, the first AddCookBooked(0, 5) returns true, leaves the list as [5] and calls SetDataDirty. The second call returns false and the list stays [5]. IsCookBooked(3, 5) with no group 3 returns false, and the dictionary still has no key 3. Tests should pin down these three results, including that the key count does not change after the query.

@@ -3,6 +3,8 @@
  * dictionary cache built from it on first access. Each entry is created with an empty id list and
  * a multiplier of "1", and new entries go into both collections. InitCookBookData creates one
  * group for every eight booth table rows. Lookup by id creates any group that is missing.
+ * Single dishes are recorded per group without repeats, marking the data dirty; checking a dish
+ * never creates a group.
  */
 using Qarth;
 using System.Collections.Generic;
@@ -94,6 +96,31 @@
             return m_CookBookBaseData;
         }
 
+        public bool IsCookBooked(int id, int cookBookId)
+        {
+            CookBookBaseData m_CookBookBaseData = null;
+            GetAllTypeCookBookData().TryGetValue(id, out m_CookBookBaseData);
+            return m_CookBookBaseData != null && m_CookBookBaseData.m_CookBookedList != null
+                && m_CookBookBaseData.m_CookBookedList.Contains(cookBookId);
+        }
+
+        // Returns false when the dish is already recorded in the group.
+        public bool AddCookBooked(int id, int cookBookId)
+        {
+            var m_CookBookBaseData = GetTypeCookBookBaseData(id);
+            if (m_CookBookBaseData.m_CookBookedList == null)
+            {
+                m_CookBookBaseData.m_CookBookedList = new List<int>();
+            }
+            if (m_CookBookBaseData.m_CookBookedList.Contains(cookBookId))
+            {
+                return false;
+            }
+            m_CookBookBaseData.m_CookBookedList.Add(cookBookId);
+            SetDataDirty();
+            return true;
+        }
+
         
     }
 }
